When a workflow's parameters are not usable, Validate answers only with false. Whoever edits the workflow cannot tell whether the name is missing or already taken, no output stage is plugged, a particular stage has bad settings, or a backup destination matches the input path. With several faults at once, each has to be guessed at and fixed in turn. We want callers to be able to get the complete list of reasons, in a form code can act on and in a stable order. Validate itself must keep giving the same answers as today.

Validate is a chain of checks, each ending in return false, with one return true at the bottom. The chain knows exactly which condition failed at the moment it leaves, and it throws that knowledge away. The comment at its top says as much: the first failure returns false with no reason given. A caller is left with a single bit that stands for twelve quite different situations.

The second half of the problem is the early exit. Even if I passed the first reason out, a workflow with a taken name and no output stage would reveal only the name. The user would rename it, try again, and only then learn about the missing output. So what I need is the full list of failing checks, not just a label for the first one.

The obvious wrong turn is to write a second method that repeats the conditions and collects reasons, leaving Validate as it stands. Two copies of twelve conditions drift apart, and then a workflow could be rejected with an empty list of reasons, or accepted with a non-empty one. The conditions therefore have to live in one place, and both the yes/no answer and the list have to come from it.

I turn the existing chain into a private iterator, FindValidationIssues, in which each return false becomes a yield return of a specific reason. Validate becomes the negation of Any over that sequence, and the public GetValidationIssues turns the same sequence into a list. System.Linq and System.Collections.Generic are already imported, so no new using is needed.

The lazy iterator matters for more than brevity. Any asks for one element only, so Validate still stops at the first failing check, exactly as the chain does now. If the name is empty, the stage objects' own Validate methods are not called, which is also the case today. Had I built the full list first and tested its count, Validate would start calling every plugged stage even after a failure. That would cost more, and it could surface an exception from a later stage where the caller gets a plain false today.

For the reasons themselves I choose an enum, WorkflowValidationIssue, over message strings. This class holds parameters; wording and language belong to whatever displays them. An enum value can also be used to take the user to the right stage, which a sentence cannot do reliably. It has one member per check, so image processing and optimized placement are kept apart even though both depend on PluggedImageProc.

Carrying on after a failure creates one trap that the early exit hides today. The name lookup calls _name.ToLower(), and it is safe only because a null or empty name has already left the method. In an iterator the code goes on after reporting NameMissing, so a null name together with a non-null _usedNames would throw. I put the IsNullOrEmpty test in front of the lookup condition. This also means a missing name yields NameMissing alone, never NameInUse as well, even if the dictionary happens to hold an empty key.

Take a workflow named "Proofs", with UsedNames containing the key "proofs", print and file out both unplugged, and everything else in order. Under the present lines Validate returns false at the lookup, and the output check is never reached. Under the new lines Validate still returns false, having asked for one issue only, while GetValidationIssues returns NameInUse followed by NoOutputStage. The user can fix both in one go.

Now take an empty name, print plugged, and print settings that its own Validate rejects, with nothing else wrong. Today the result is false from the very first check. Afterwards Validate is still false from that same check, and the list holds NameMissing and PrintInvalid. Once both are corrected, no check yields anything, Any is false, and Validate returns true, just where the chain reaches its return true today.

The other checks do not lean on an earlier one having passed, at least as far as their conditions go. The output test reads two flags, and each stage test reads its flag and asks that stage. The two backup tests go through InputSameAsImageBackup and InputSameAsNonImageBackup, which probably only compare the input path with the destinations. They can now be listed alongside InputInvalid or CleanUpInvalid, so one careless path may show up under two headings. I accept that: each entry is a true statement about a failing check, and suppressing some of them would need rules the class does not have.

There is a limit worth being honest about. The stages answer with a bool, so PrintInvalid says that the print settings were refused, not which field is to blame. Going deeper would mean changing the stage classes as well, and that is a separate job. Knowing the stage already narrows the search from the whole workflow to one group of settings.

An unplugged stage is still skipped, since every stage condition keeps its flag in front, and the list never complains about settings that are not in use. The input has no such flag and stays unconditional. The order of the list is the order of the checks, so a caller who wants to show only one reason can take the first entry, and it is the one that makes Validate fail.

GetValidationIssues returns a fresh List rather than the raw sequence. A lazily evaluated result would run the checks again on each enumeration, and could give different answers if the parameters were edited in between. With a list the caller holds a snapshot, and an empty list means the workflow is usable. The comment on UsedNames also gains a mention of the reason reported for a taken name, because that is where a caller sets up the lookup.

Tests should pin down the agreement between the two methods first: Validate is true exactly when the list is empty, for a good workflow and for one failure of each kind. Next come the "Proofs" case with its two entries in order, and a null name with UsedNames set, which must give NameMissing without an exception. A bad stage should be listed while plugged and absent while unplugged, with placement following the image processing flag. Finally, a workflow whose input path equals both backup destinations should show both backup reasons, provided cleanup is plugged and both backups are on.

@@ -5,7 +5,8 @@
  * element and hands each stage element's XML to that stage object's LoadFromXML; SaveToXML writes
  * the attributes and appends each stage's own XML, first copying the plugged flags into the stage
  * objects. Validate combines name uniqueness against UsedNames, a required output stage, the
- * plugged stages' own checks and backup-path checks. Setters raise ParamsChangedEvent only on a
+ * plugged stages' own checks and backup-path checks; GetValidationIssues runs the same checks and
+ * lists every one that fails. Setters raise ParamsChangedEvent only on a
  * real change and only while FireChangedEvent is true; edits made directly on the stage objects
  * are not reported by this class.
  */
@@ -23,6 +24,72 @@
 
 namespace QUARORIO.CPTypes.Workflow
 {
+    /// <summary>
+    /// Reasons why a workflow cannot be used, one for each check made by ParamsWorkflow
+    /// </summary>
+    public enum WorkflowValidationIssue
+    {
+        /// <summary>
+        /// The workflow has no name
+        /// </summary>
+        NameMissing,
+
+        /// <summary>
+        /// The name is already taken by another workflow
+        /// </summary>
+        NameInUse,
+
+        /// <summary>
+        /// Neither print nor file out is plugged
+        /// </summary>
+        NoOutputStage,
+
+        /// <summary>
+        /// The input parameters are not valid
+        /// </summary>
+        InputInvalid,
+
+        /// <summary>
+        /// The label marker is plugged but its parameters are not valid
+        /// </summary>
+        LabelInvalid,
+
+        /// <summary>
+        /// File out is plugged but its parameters are not valid
+        /// </summary>
+        FileOutInvalid,
+
+        /// <summary>
+        /// Image processing is plugged but its parameters are not valid
+        /// </summary>
+        ImageProcInvalid,
+
+        /// <summary>
+        /// Image processing is plugged but the optimized placement parameters are not valid
+        /// </summary>
+        OptiPlacInvalid,
+
+        /// <summary>
+        /// Print is plugged but its parameters are not valid
+        /// </summary>
+        PrintInvalid,
+
+        /// <summary>
+        /// Cleanup is plugged but its parameters are not valid
+        /// </summary>
+        CleanUpInvalid,
+
+        /// <summary>
+        /// Images would be backed up into the input path
+        /// </summary>
+        InputSameAsImageBackup,
+
+        /// <summary>
+        /// Non-image files would be backed up into the input path
+        /// </summary>
+        InputSameAsNonImageBackup
+    }
+
     public class ParamsWorkflow : ParamsBase
     {
         #region definitions
@@ -262,7 +329,8 @@
 
         /// <summary>
         /// Names already taken by other workflows, keyed in lowercase; the caller must leave this
-        /// workflow's own name out, since Validate rejects any name found here.
+        /// workflow's own name out, since Validate rejects any name found here and
+        /// GetValidationIssues reports it as NameInUse.
         /// </summary>
         public Dictionary<string, string> UsedNames
         {
@@ -649,77 +717,96 @@
         /// </summary>
         public override bool Validate()
         {
-            // Checks run in order and the first failure returns false with no reason given: name
-            // present, name unused, an output stage plugged, input valid, each plugged stage
-            // valid, and neither backup destination equal to the input path.
+            // The issues are produced lazily, so the checks stop at the first one that fails.
+            return !FindValidationIssues().Any();
+        }
+
+        /// <summary>
+        /// Runs all checks of Validate and returns every reason why the current parameters cannot
+        /// be used for a hotfolder, in the order of the checks
+        /// </summary>
+        /// <returns>The issues found; empty exactly when Validate returns true</returns>
+        public List<WorkflowValidationIssue> GetValidationIssues()
+        {
+            return FindValidationIssues().ToList();
+        }
+
+        /// <summary>
+        /// The checks behind Validate and GetValidationIssues; each one runs only when the caller
+        /// asks for the next issue.
+        /// </summary>
+        private IEnumerable<WorkflowValidationIssue> FindValidationIssues()
+        {
+            // Checks run in order: name present, name unused, an output stage plugged, input
+            // valid, each plugged stage valid, and neither backup destination equal to the input
+            // path. A failed check does not end the method, so no check may rely on an earlier one.
             if (string.IsNullOrEmpty(_name))
             {
-                return false;
+                yield return WorkflowValidationIssue.NameMissing;
             }
 
             // ToLower is culture-sensitive, so keys must be lowercased the same way; for example
             // the name "Proofs" is rejected when the dictionary has the key "proofs".
-            if (_usedNames != null && _usedNames.ContainsKey(_name.ToLower()))
-            {
-                return false;
+            if (!string.IsNullOrEmpty(_name) && _usedNames != null
+                && _usedNames.ContainsKey(_name.ToLower()))
+            {
+                yield return WorkflowValidationIssue.NameInUse;
             }
 
             // At least one of print or file out must be plugged; with both unplugged validation
             // fails.
             if (!PluggedPrint && !PluggedFileOut)
             {
-                return false;
+                yield return WorkflowValidationIssue.NoOutputStage;
             }
 
             // Input is validated unconditionally because it has no plugged flag.
             if (!_inputParams.Validate())
             {
-                return false;
+                yield return WorkflowValidationIssue.InputInvalid;
             }
 
             if (PluggedLabel && !_labelParams.Validate())
             {
-                return false;
+                yield return WorkflowValidationIssue.LabelInvalid;
             }
 
             if (PluggedFileOut && !_fileOutParams.Validate())
             {
-                return false;
+                yield return WorkflowValidationIssue.FileOutInvalid;
             }
 
             if (PluggedImageProc && !_imageProcParams.Validate())
             {
-                return false;
+                yield return WorkflowValidationIssue.ImageProcInvalid;
             }
 
             // Placement is validated only while image processing is plugged, matching the flag it
             // is saved with.
             if (PluggedImageProc && !_optiPlacParams.Validate())
             {
-                return false;
+                yield return WorkflowValidationIssue.OptiPlacInvalid;
             }
 
             if (PluggedPrint && !_printParams.Validate())
             {
-                return false;
+                yield return WorkflowValidationIssue.PrintInvalid;
             }
 
             if (PluggedCleanUp && !_cleanUpParams.Validate())
             {
-                return false;            
+                yield return WorkflowValidationIssue.CleanUpInvalid;
             }
 
             if (InputSameAsImageBackup())
             {
-                return false;
-            }
-
-            if( InputSameAsNonImageBackup())
-            {
-                return false;
-            }
-                
-            return true;
+                yield return WorkflowValidationIssue.InputSameAsImageBackup;
+            }
+
+            if (InputSameAsNonImageBackup())
+            {
+                yield return WorkflowValidationIssue.InputSameAsNonImageBackup;
+            }
         }
 
         /// <summary>
